The voucher and prepaid card table only shows a problem by turning an expired date red. A card whose period starts after the sale date looks like any usable one, and nobody can read how much the listed entries are worth together. Entries that cannot be used on the sale date should have a red validity cell that says why: expired, or not yet valid. When several entries are listed, the table should end with the amount usable that day and, if there is one, the amount that is not. Percentage vouchers stay out of the sums but are mentioned.

The validity cell is decided twice in the table, once for vouchers and once for prepaid cards. Both places make the same single test: is the end date strictly before the date from GetEntVteDateVte? If so, "red" is appended to the bDateValide class name. Nothing else in the row says the entry is out of date, so the whole message rests on a colour.

The cards carry a second date that is shown but never judged. The present code prints "du … au …" or "à partir du …" using GetCPCarteDateDepart, yet only GetCPCarteDateValidite is compared with the sale. Take a sale on 10 March and a card running from 1 April to 30 June. 30 June is not before 10 March, so the class stays plain bDateValide and the cashier sees an ordinary row. With the new rule the start day is after the sale day, the cell becomes bDateValidered and "Pas encore valable" stands under the range.

The other gap is the sum. Each row formats its own amount and forgets it, so anyone with three vouchers and a card adds them up by hand, and has to remember to leave out the red ones. The two needs belong together, because a total is only useful if it rests on the same judgement of validity as the cell next to the amount. That is why I want one state per row, computed at the top of the row and used for both.

I make the state a small private enum with three values and Description texts, read through EnumDescription.ReturnDescription just as the voucher type already is. A boolean would be enough for the colour, but it could not tell an expired card from one that has not started, and those call for different answers to the customer. If an entry somehow meets both conditions, I let expired win.

The end date rule has to stay exactly as it is: strictly earlier means expired, equal does not. I keep the same operator on nullable dates, so a missing end date compares as false and the entry stays valid. DateTime.MaxValue, which marks a voucher without expiry, can never be before the sale date either, so it needs no special branch in the state. It only matters for the text, where the cell stays empty as today.

The start date needs more care. A card may well carry the time at which it was created, while the sale date may be a bare day; I have not established which of the two holds. A plain comparison could then declare a card sold this morning not yet valid today. I therefore compare calendar days: a start of 10 March at 10:00 against a sale dated 10 March at 00:00 counts as started. Vouchers have no start date in the present row, so I pass none and they can only be valid or expired.

For the sums, a tiny accumulator with two amounts and a count is enough. An amount goes either to the usable side or to the unusable side according to the state. Say the sale on 10 March lists a voucher of 15 valid until 31 March, a voucher of 20 that ended on 9 March, and the April card holding 50. Today these give three rows and no sum. Afterwards the same three rows are followed by 15 as the usable total and 70 as the amount that cannot be used that day.

Percentage vouchers cannot join a sum of money, since their worth depends on what they are applied to. The row already chooses between P100 and Montant, so I hang the accounting on that same branch: with a percentage, only the count moves, and only if the voucher is valid. The total label then says how many were left out. Dropping them silently would make the total look complete when it is not.

I considered sorting unusable entries to the bottom or removing their links. Reordering changes where the cashier finds a row, and the decision to refuse a payment probably belongs to whatever handles the "code:" link, not to the table. A card that has expired may still have to be looked up through its link. So the rows keep their order and their links, and the table only informs.

The totals appear only when vouchers and cards together make more than one entry. With a single row the sum would repeat the amount directly above it, and if that entry is unusable its own cell already says so. The second line, for what cannot be used, is written only when its amount is not zero, so the normal case gains exactly one row.

The layout follows the existing columns. The label cell spans three columns, which are the type column plus the two that the code cell takes with its span of 2. The amount then lands under the other amounts and an empty validity cell closes the row. The new classes extend the existing naming by suffix, as "red" already does, and AddCSS gets the matching rules. The amounts use the same number format as the rows, so the currency is consistent.

Since both loops now need the same validity cell, I move its writing into one private method taking the text and the state. That removes the duplicated red or plain choice, and the texts themselves are still built in each loop because they differ. The other additions are private too, and the program creates this class with a parameterless constructor as a field, which continues to work untouched.

Two assumptions about types deserve attention. I take the dates as DateTime?, which accepts either a plain or a nullable date, and I pass the amounts through Convert.ToDecimal because I only know that they format as currency. The new labels go through LoadPack.Translate like "Carte prépayée" does; whether that returns the text itself when no translation is registered still has to be checked, and entries may have to be added to the resources.

A test should pin down the boundaries: an end date equal to the sale date stays plain, one day earlier is red with "Expiré", a card starting the same day at a later hour stays plain, and one starting the next day is red with "Pas encore valable". It should also check the mixed list above for 15 and 70, a list with a valid percentage voucher for the mention in the label, and a single entry for the absence of any total row.

@@ -3,7 +3,8 @@
  * plus the CSS widths for its columns. Generation writes a header row, then one row per voucher
  * from LBons and one per prepaid card from LCPCarte. Each row has a type cell, a code area two
  * columns wide, a value cell and a validity cell. Links use "code:" and "rpp:" pseudo-URLs
- * carrying the code. Dates earlier than the sale date switch to a red class.
+ * carrying the code. An entry that is expired or not yet valid on the sale date gets a red
+ * validity cell naming its state. Totals close the table when it lists several entries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,47 @@
             bCode,
             [Description("Codes Barres")]
             bCode2,
-
+            bTotal,
+
+        }
+
+        /// <summary>
+        /// State of a voucher or card on the sale date. Description attributes supply the text
+        /// shown in the validity cell.
+        /// </summary>
+        private enum eEtat
+        {
+            [Description("Valable")]
+            Valable,
+            [Description("Pas encore valable")]
+            PasEncoreValable,
+            [Description("Expiré")]
+            Expire,
+        }
+
+        /// <summary>
+        /// Running totals of the listed entries, split by whether they can be used on the sale date.
+        /// </summary>
+        private class OTotal
+        {
+            public decimal Utilisable = Decimal.Zero;
+            public decimal NonUtilisable = Decimal.Zero;
+            public int NbPourcent = 0;
+
+            public void Ajoute(decimal Montant, eEtat Etat)
+            {
+                if (Etat == eEtat.Valable)
+                    Utilisable += Montant;
+                else
+                    NonUtilisable += Montant;
+            }
+
+            // A percentage has no amount of its own, so usable ones are only counted.
+            public void AjoutePourcent(eEtat Etat)
+            {
+                if (Etat == eEtat.Valable)
+                    NbPourcent++;
+            }
         }
 
         #endregion
@@ -66,12 +107,17 @@
             CSS.Add(".bcode2 {width: 20%;}");
             CSS.Add(".bmontant {width: 15%;text-align: right;}");
             CSS.Add(".bdatevalide {width: 10%;}");
+            CSS.Add(".betat {font-weight: bold;}");
+            CSS.Add(".btotal {text-align: right;font-weight: bold;}");
+            CSS.Add(".bmontanttotal {width: 15%;text-align: right;font-weight: bold;}");
+            CSS.Add(string.Format(".bmontantred {{width: 15%;text-align: right; color: {0};}}", TemplateObjet.API.HTML.CouleurToHtml(Color.Red)));
             CSS.Add(string.Format(".bdatevalidered {{width: 10%; color: {0};}}", TemplateObjet.API.HTML.CouleurToHtml(Color.Red)));
         }
 
         /// <summary>
         /// Returns an empty list when there is no debit or it is not in creation mode. When either
-        /// list is null, it returns the output of an untouched writer.
+        /// list is null, it returns the output of an untouched writer. Total rows are written only
+        /// when vouchers and cards together make more than one entry.
         /// </summary>
         public List<string> Generation(MetierDebit MetierDebit)
         {
@@ -112,8 +158,13 @@
                         
                     
                     
+                    DateTime? DateVte = MetierVente.GetEntVteDateVte();
+                    OTotal Total = new OTotal();
+
                     foreach (MetierDebit.OBon reg in MetierDebit.LBons)
                     {
+                        // A voucher has no start date, so it is either valid or expired.
+                        eEtat Etat = CalculeEtat(null, reg.Date_Validite, DateVte);
                         MiniHtml.Tr();
                         MiniHtml.TdClass(eBon.bType.ToString());
                         MiniHtml.AddBody(EnumDescription.ReturnDescription(reg.TypeBon));
@@ -129,33 +180,23 @@
                         if (reg.P100.HasValue)
                         {
                             MiniHtml.AddBody(string.Format(MyFormatNumber, "{0:p}", reg.P100));
+                            Total.AjoutePourcent(Etat);
                         }
                         else
                         {
                             MiniHtml.AddBody(string.Format(MyFormatNumber, "{0:c}", reg.Montant));
+                            Total.Ajoute(Convert.ToDecimal(reg.Montant), Etat);
                         }
                         MiniHtml.TdFin();
                         // DateTime.MaxValue marks a voucher with no expiry, which gets an empty
                         // validity cell.
-                        if (reg.Date_Validite != DateTime.MaxValue)
-                        {
-                            // Appending "red" to the class name selects the red variant from
-                            // AddCSS when the date is strictly before the sale date.
-                            MiniHtml.TdClass(eBon.bDateValide + ((reg.Date_Validite < MetierVente.GetEntVteDateVte()) ? "red" : ""));
-                            MiniHtml.AddBody(string.Format("{0:d}", reg.Date_Validite));
-                            MiniHtml.TdFin();
-                        }
-                        else
-                        {
-                             MiniHtml.TdClass(eBon.bDateValide.ToString());
-                            MiniHtml.AddBody("");
-                            MiniHtml.TdFin();
-                        }
+                        EcritValidite(MiniHtml, (reg.Date_Validite != DateTime.MaxValue) ? string.Format("{0:d}", reg.Date_Validite) : "", Etat);
                         MiniHtml.TrFin();
                     }
 
                     foreach (MetierCPCarte reg in MetierDebit.LCPCarte)
                     {
+                        eEtat Etat = CalculeEtat(reg.GetCPCarteDateDepart(), reg.GetCPCarteDateValidite(), DateVte);
                         MiniHtml.Tr();
                         MiniHtml.TdClass(eBon.bType.ToString());
                         MiniHtml.AddBody(LoadPack.Translate("Carte prépayée") + "<br/>" + FormatString.FormatageCodeBarre(reg.GetCodeCode()));
@@ -186,6 +227,7 @@
                         }
                         MiniHtml.TdClass(eBon.bMontant.ToString());
                         MiniHtml.AddBody(string.Format(MyFormatNumber, "{0:c}", reg.GetCPCarteValeur())); 
+                        Total.Ajoute(Convert.ToDecimal(reg.GetCPCarteValeur()), Etat);
                         // The card's ceiling is appended as "/ max" only when the max-value flag
                         // is set, the maximum is non-zero and the card is rechargeable.
                         if(reg.MetierCPParam.OptionCP.ValeurMax 
@@ -193,26 +235,78 @@
                         && reg.MetierCPParam.OptionCP.Rechargeable)
                             MiniHtml.AddBody(string.Format(MyFormatNumber, "</br>/ {0:c}", reg.MetierCPParam.OptionCP.MaxValue));
                         MiniHtml.TdFin();
-                        // With an end date the range start to end is shown, red once expired.
-                        // Without one, only the start date is shown.
+                        // With an end date the range start to end is shown. Without one, only the
+                        // start date is shown.
+                        string Validite;
                         if (reg.GetCPCarteDateValidite().HasValue)
-                        {
-                            MiniHtml.TdClass(eBon.bDateValide + ((reg.GetCPCarteDateValidite() < MetierVente.GetEntVteDateVte()) ? "red" : ""));
-                            MiniHtml.AddBody(string.Format("du {0:d} au {1:d}", reg.GetCPCarteDateDepart(), reg.GetCPCarteDateValidite()));
-                            MiniHtml.TdFin();
-                        }
+                            Validite = string.Format("du {0:d} au {1:d}", reg.GetCPCarteDateDepart(), reg.GetCPCarteDateValidite());
                         else
-                        {
-                             MiniHtml.TdClass(eBon.bDateValide.ToString());
-                            MiniHtml.AddBody(string.Format("à partir du {0:d}", reg.GetCPCarteDateDepart()));
-                            MiniHtml.TdFin();
-                        }
+                            Validite = string.Format("à partir du {0:d}", reg.GetCPCarteDateDepart());
+                        EcritValidite(MiniHtml, Validite, Etat);
                         MiniHtml.TrFin();
+                    }
+
+                    // With a single entry the total would only repeat the amount above it.
+                    if (MetierDebit.LBons.Count + MetierDebit.LCPCarte.Count > 1)
+                    {
+                        string Libelle = LoadPack.Translate("Total utilisable à la date de la vente");
+                        if (Total.NbPourcent > 0)
+                            Libelle += "<br/>" + string.Format(LoadPack.Translate("hors {0} bon(s) en pourcentage"), Total.NbPourcent);
+                        EcritTotal(MiniHtml, Libelle, Total.Utilisable, "total", MyFormatNumber);
+
+                        if (Total.NonUtilisable != Decimal.Zero)
+                            EcritTotal(MiniHtml, LoadPack.Translate("Non utilisable à la date de la vente"), Total.NonUtilisable, "red", MyFormatNumber);
                     }
 
                     MiniHtml.TableFin();
              }
             return MiniHtml.GenerationBody();
         }
+
+        /// <summary>
+        /// Expired means an end date strictly before the sale date. The start is compared by
+        /// calendar day, so an entry starting later on the day of the sale is already valid.
+        /// A missing date sets no limit.
+        /// </summary>
+        private static eEtat CalculeEtat(DateTime? Depart, DateTime? Fin, DateTime? DateVte)
+        {
+            if (Fin < DateVte)
+                return eEtat.Expire;
+            if (Depart.HasValue && DateVte.HasValue && Depart.Value.Date > DateVte.Value.Date)
+                return eEtat.PasEncoreValable;
+            return eEtat.Valable;
+        }
+
+        /// <summary>
+        /// Writes the validity cell. Appending "red" to the class name selects the red variant from
+        /// AddCSS, and the state is then written under the dates.
+        /// </summary>
+        private static void EcritValidite(MiniHtmlWriter MiniHtml, string Texte, eEtat Etat)
+        {
+            MiniHtml.TdClass(eBon.bDateValide + ((Etat != eEtat.Valable) ? "red" : ""));
+            MiniHtml.AddBody(Texte);
+            if (Etat != eEtat.Valable)
+                MiniHtml.AddBody("<br/><span class=\"betat\">" + EnumDescription.ReturnDescription(Etat) + "</span>");
+            MiniHtml.TdFin();
+        }
+
+        /// <summary>
+        /// Writes one total row. The label spans the type column and both code columns, and the
+        /// suffix selects the variant of the amount class.
+        /// </summary>
+        private static void EcritTotal(MiniHtmlWriter MiniHtml, string Libelle, decimal Montant, string Suffixe, NumberFormatInfo MyFormatNumber)
+        {
+            MiniHtml.Tr();
+            MiniHtml.TdClass(eBon.bTotal.ToString(), 3);
+            MiniHtml.AddBody(Libelle);
+            MiniHtml.TdFin();
+            MiniHtml.TdClass(eBon.bMontant + Suffixe);
+            MiniHtml.AddBody(string.Format(MyFormatNumber, "{0:c}", Montant));
+            MiniHtml.TdFin();
+            MiniHtml.TdClass(eBon.bDateValide.ToString());
+            MiniHtml.AddBody("");
+            MiniHtml.TdFin();
+            MiniHtml.TrFin();
+        }
     }
 }
